When a player comes back from a level and the content event is no longer active, the world map closes the event map and congratulates them on completing the event, even if they never finished it. Players whose event ran out should be told it has ended; those who completed it keep the congratulations.

On resume, OnResume keeps the event map open only if ContentEventMenuController.instance exists, GetActiveContentEvent returns an event and that event is not complete. Every other case with the menu present closes it and shows "Congrats, you have completed this event!". Two situations share that branch: the event is complete, or there is no active event at all. The second probably arises when the event runs out while a level is being played, and then the congratulation is simply wrong.

The smallest remedy would be to treat a null event as ended and only a complete one as finished. I don't trust that on its own, because the manager may well stop returning an event once it is complete, and a player who has just won would then be told it ended. So I record the active event in OnSuspend while the event map is open, and fall back to that object when nothing is active on resume. The record belongs in the branch that hides the map node UI, since a suspension from the title state has no event map to come back to, as far as I can tell.

Take an event that is incomplete at suspend and gone on resume. Today contentEvent is null, onEventMap is false and the player gets the congratulation; with the change the recorded event answers false to IsComplete and the text is "This event has ended." If the active event is still returned and complete, the congratulation appears in both cases. If neither object exists, the neutral ended text is the safer claim.

The record has to be cleared on every resume so that it cannot speak for a later event. The fallback relies on the recorded object still reflecting progress made during the level, which has to be checked in the events manager. Tests should pin down active and complete, gone but complete, gone and incomplete, and active and incomplete, where the map stays open without a warning.

@@ -11,6 +11,7 @@
 { 
 	private bool _fromTitleScreen = false;
 	private bool _hasEntered = false;
+	private ContentEvent _suspendedContentEvent = null;
 	
     public override void OnEnter()
 	{
@@ -102,6 +103,12 @@
     	if(GameManager.State != GameState.TITLE)
     	{
     		TrackManager.ShowMapNodeUI(false);
+    		// Remember the event of an open event map, so that OnResume can tell a completed event
+    		// from one that ran out in the meantime.
+    		if(ContentEventMenuController.instance != null)
+    		{
+    			_suspendedContentEvent = ServiceManager.SocialEventsManager.GetActiveContentEvent();
+    		}
     	}
     	else
     	{
@@ -113,14 +120,24 @@
     {
 		Resources.UnloadUnusedAssets();
 	
-		// Back from a level of the content event: its map stays in its state; the event done, the map closes.
+		// Back from a level of the content event: its map stays in its state; the event done or ended, the map closes.
 		ContentEvent contentEvent = ServiceManager.SocialEventsManager.GetActiveContentEvent();
 		bool onEventMap = ContentEventMenuController.instance != null && contentEvent != null && !contentEvent.IsComplete();
 		if (ContentEventMenuController.instance != null && !onEventMap)
 		{
 			ContentEventMenuController.instance.CloseButtonPressed();
-			MenuManager.ShowWarning("Content Event", "Congrats, you have completed this event!");
-		}
+			// With no active event left, the one remembered on suspend decides the message.
+			ContentEvent closedEvent = contentEvent != null ? contentEvent : _suspendedContentEvent;
+			if (closedEvent != null && closedEvent.IsComplete())
+			{
+				MenuManager.ShowWarning("Content Event", "Congrats, you have completed this event!");
+			}
+			else
+			{
+				MenuManager.ShowWarning("Content Event", "This event has ended.");
+			}
+		}
+		_suspendedContentEvent = null;
     	// Game state follows that choice: CONTENT_EVENT while the event map stays open, WORLD
     	// otherwise.
     	GameManager.State = onEventMap ? GameState.CONTENT_EVENT : GameState.WORLD;
